The match tests are looser than the behaviour they are named after. The lose/draw test only reads the result label, so a match that prints a result but never finishes, stays in multiplayer mode or reports the finish twice still passes. No case checks a one-point margin, or that a won match counts only once. The menu test never checks that offline or first sign-in clicks leave the panel closed. The disconnect test accepts repeated "leave room" calls. The achievement test never checks that the top tier is stored. Please tighten these so such regressions fail.

The first test drives the multiplayer button three times. The first click is offline and the second is online, and only the third is expected to play "MainMenuButtonAnim". Today the test checks the offline toast after the first click and `Service.signedIn` after the second. It never checks that those two clicks did not also open the multiplayer panel. If `MultiPlayer` started the animation on the sign-in path, or before checking the connection, the test would still pass. I want to assert after each of the first two clicks that the animator is not in "MainMenuButtonAnim". I also want to assert that an offline click leaves `Service.signedIn` false. The test's name promises exactly this order: online check, then sign-in, then the room.

The theory for lost and drawn matches is the weakest spot. It loads scene 1 and forces multiplayer mode. It feeds the opponent score through `PluginJava.GetScore`, sets our own score, runs 181 seconds and then checks only `Label("Result")` and the absence of "WinNumber". For the 900 / "300" case that means "You Lose!" and no key. That is all that is pinned. A Score that writes the label but leaves `haveFinish` false, keeps `Service.multimode` on, or sends "match finished" twice would go unnoticed. The winning path in the first test does check all of these. The losing and drawing paths deserve the same checks, plus `Label("ScoreMe")` matching our own score, which the win case also checks.

The theory also has no boundary between losing and drawing. 900 against 300 is far from the edge, so a comparison with the wrong sign or an off-by-one would only show at close scores. I add 301 against "300", which must be "You Lose!". Next to the existing 300/300 draw, this pins the losing side of equality. I hold the `Score` in a local instead of calling `Find<Score>()` twice, so the new assertions read the same object whose score was set.

Winning has a gap of its own. The first test checks `WinNumber` once, right after the 180-second run. It never checks that more time passing after the finish does not count the win again or resend the finish call. I add a short fact in the same style as the theory. It uses a one-point win, 300 against 299, and expects "You Win!" and `WinNumber` 1. Then it runs ten more seconds and expects `WinNumber` still at 1 and exactly one "match finished". This covers the win side of the boundary too, without touching the long scenario test.

In the disconnect test, `QuitToMainMenu` is followed by `Assert.Contains("leave room", ...)` and a 2.1-second wait before scene 0 is expected. Contains accepts a double leave. I sharpen it to `Assert.Single` with the same predicate, which is strictly stronger. I also assert that `Scene` is still 1 right after the call. The 2.1-second wait suggests the return to the menu is delayed, so an immediate scene switch would be a change in behaviour worth catching. After `GotoMainMenuLeftRoom` brings the dialog back, I also check that "DisConnectName" still shows "Bob".

In the achievement test the offline phase checks only that nothing is reported and that the 1,000,000 key is absent. I add the same check for the 500,000 key, since the test's name claims that nothing is sent or marked offline. After the first online step, the test checks the reported list but not the stored marker for the top tier. The 500,000 tier gets `GetInt(...) == 1`, so I add the same check for 1,000,000. I also check that the 500,000 key is still absent at that moment, which pins the one-tier-per-step order. The final `Assert.Equal(2, Service.achievements.Count)` becomes a full sequence comparison. That still implies a count of two, but it also rejects a reordered or replaced entry.

I keep every existing assertion and its expected text and values, and where I replace one the new check is stricter. I use only helpers the file already calls: `Load`, `Host.Seconds`, `Host.Step`, `Label`, `Find`, `Scene`, `Service` and `PlayerPrefs`. I use no `Googleid` members beyond the two already present.

One assumption still has to hold when these run. A fresh test starts with `Service.signedIn` false and the menu animator not in "MainMenuButtonAnim". The other tests' reliance on `Service` being reset per test makes this probable. The same goes for the theory's new lose and draw assertions: I expect `ScoreMe` to show "300" for the 900, 301 and 300 opponent cases, just as the win case shows "500" for a score of 500.

@@ -14,9 +14,12 @@
         Service.online = false;
         menu.MultiPlayer();
         Assert.Contains("toast You are offline!", Service.calls);
+        Assert.False(Service.signedIn);
+        Assert.NotEqual("MainMenuButtonAnim", menu.GetComponent<Animator>().state);
         Service.online = true;
         menu.MultiPlayer();
         Assert.True(Service.signedIn);
+        Assert.NotEqual("MainMenuButtonAnim", menu.GetComponent<Animator>().state);
         menu.MultiPlayer();
         Assert.Equal("MainMenuButtonAnim", menu.GetComponent<Animator>().state);
         menu.StartQuikGameUnity();
@@ -65,6 +68,7 @@
 
     [Theory]
     [InlineData(900, "300", "You Lose!")]
+    [InlineData(301, "300", "You Lose!")]
     [InlineData(300, "300", "You Draw!")]
     public void AMatchIsLostOrDrawnOnTheScores(int other, string mine, string result)
     {
@@ -72,10 +76,31 @@
         Service.multimode = true;
         Host.Seconds(1.1f);
         Camera.main.GetComponent<PluginJava>().GetScore(other.ToString());
-        Find<Score>().score = int.Parse(mine);
+        var sc = Find<Score>();
+        sc.score = int.Parse(mine);
         Host.Seconds(181);
+        Assert.True(sc.haveFinish);
+        Assert.False(Service.multimode);
         Assert.Equal(result, Label("Result"));
+        Assert.Equal(mine, Label("ScoreMe"));
         Assert.False(PlayerPrefs.HasKey("WinNumber"));
+        Assert.Single(Service.calls, c => c == "match finished");
+    }
+
+    [Fact]
+    public void AMatchWonByOnePointIsCountedOnce()
+    {
+        Load(1);
+        Service.multimode = true;
+        Host.Seconds(1.1f);
+        Camera.main.GetComponent<PluginJava>().GetScore("299");
+        Find<Score>().score = 300;
+        Host.Seconds(181);
+        Assert.Equal("You Win!", Label("Result"));
+        Assert.Equal(1, PlayerPrefs.GetInt("WinNumber"));
+        Host.Seconds(10);
+        Assert.Equal(1, PlayerPrefs.GetInt("WinNumber"));
+        Assert.Single(Service.calls, c => c == "match finished");
     }
 
     [Fact]
@@ -96,9 +121,11 @@
         dsc.anim.Play("");
         Camera.main.GetComponent<PluginJava>().GotoMainMenuLeftRoom("left");
         Assert.Equal("DialogDisConnect", dsc.anim.state);
+        Assert.Equal("Bob", Label("DisConnectName"));
 
         dsc.QuitToMainMenu();
-        Assert.Contains("leave room", Service.calls);
+        Assert.Single(Service.calls, c => c == "leave room");
+        Assert.Equal(1, Scene);
         Host.Seconds(2.1f);
         Assert.Equal(0, Scene);
     }
@@ -112,14 +139,17 @@
         Host.Step(3);
         Assert.Empty(Service.achievements);
         Assert.False(PlayerPrefs.HasKey(Googleid.achievement_1000000_score));
+        Assert.False(PlayerPrefs.HasKey(Googleid.achievement_500000_score));
 
         Service.online = true;
         Host.Step();
         Assert.Equal(new[] { Googleid.achievement_1000000_score }, Service.achievements);
+        Assert.Equal(1, PlayerPrefs.GetInt(Googleid.achievement_1000000_score));
+        Assert.False(PlayerPrefs.HasKey(Googleid.achievement_500000_score));
         Host.Step();
         Assert.Equal(new[] { Googleid.achievement_1000000_score, Googleid.achievement_500000_score }, Service.achievements);
         Assert.Equal(1, PlayerPrefs.GetInt(Googleid.achievement_500000_score));
         Host.Step(3);
-        Assert.Equal(2, Service.achievements.Count);
+        Assert.Equal(new[] { Googleid.achievement_1000000_score, Googleid.achievement_500000_score }, Service.achievements);
     }
 }
